Lanes in the road manager do not come back when they should. Once GetCanUseLine has struck a claimed lane, releasing the claim with RemoveUseLine does not return it. The lane stays closed until the pattern changes or every claim is cleared, so obstacles and enemies are squeezed into fewer lanes than are actually open.

Pattern lane data is also read loosely. A UseLine with five entries closes the whole road even when it repeats lanes or lists lanes that do not exist.

Free lanes should always reflect the current pattern and the claims still held.

The manager keeps two lane lists. _leftLines is meant to be the set of lanes the current pattern leaves open. CountUseLine rebuilds it from a pattern's UseLine, or from an empty list when nothing spawns. _useLines collects the lanes that callers claim through AddUseLine and release through RemoveUseLine.

GetCanUseLine does not merely filter _leftLines by the claims. It walks _useLines and removes every claimed lane from _leftLines itself, then returns a deep copy. The comment above that loop admits the consequence: struck lanes stay gone until CountUseLine rebuilds the list. A claim is therefore permanent from the first query onwards, even though RemoveUseLine exists to undo it.

Take a pattern whose UseLine is {-1, 0}. CountUseLine leaves {-2, 1, 2}. A caller claims lane 1, and a query returns {-2, 2}, which is correct. The caller then releases lane 1 with RemoveUseLine and queries again. _useLines no longer holds 1, but _leftLines lost 1 during the first query, so the answer is still {-2, 2}. The lane only reappears when the pattern's queue runs dry and CountUseLine runs again, or when ClearUseLine wipes everything. During a long pattern a released lane stays wasted.

The second weakness sits in CountUseLine. It returns an empty _leftLines whenever useLines.Count is at least 5, and its comment says duplicates count towards that. A UseLine of {-1, -1, 0, 0, 1} occupies three lanes, yet today it leaves no lane at all instead of {-2, 2}. Entries outside -2 to 2 are counted the same way. A pattern row with a stray 3 plus four real lanes would close the fifth lane too. The count stands in for "every lane is used" without actually checking that.

Both problems share one cause. The free lanes are stored as a result that gets edited in place, instead of being derived from the two facts that matter: which lanes the pattern occupies, and which lanes are claimed right now. I will store exactly those two facts. The pattern's lanes go into a HashSet<int> named _patternLines. The claims stay in the _useLines list, because a list keeps one entry per AddUseLine call and List.Remove drops just one entry. That keeps today's meaning that a lane claimed twice needs two releases. GetCanUseLine then walks the fixed lane order -2, -1, 0, 1, 2 and reports each lane that neither set holds. It returns a fresh list, so the deep copy is no longer needed, and nothing is ever struck for good.

The code offers another route. RemoveUseLine could put the lane back into _leftLines when its last claim goes. That would need to know whether the pattern occupies the lane, which _leftLines alone cannot tell, because a missing lane could be occupied or struck. It would also keep two mutable lists that must be updated in step on every path. Recomputing five lanes per query is trivially cheap. Deriving the answer removes a whole class of ordering mistakes, such as querying before or after a release.

CountUseLine keeps its name and its role. The three calls in GetObstacle and the one in ClearUseLine still pass the lanes a pattern uses, or an empty list. It now replaces _patternLines with the distinct entries of useLines that lie on the road, checked against the same lane array through System.Array.IndexOf. The Count >= 5 shortcut goes, along with its comment. A row listing all five lanes still occupies all five, so GetCanUseLine returns nothing, exactly as before. Only rows with repeats or off-road entries change. {-1, -1, 0, 0, 1} now leaves [-2, 2] instead of []. {0, 1, 2, 3, 4} now leaves [-2, -1] instead of [].

The new-pattern branch of GetObstacle sets _leftLines to an empty list just before CountUseLine runs. That line was already redundant, since CountUseLine overwrote it, and with the field gone it simply disappears. The comment there about a UseLine of {-1, 0} leaving {-2, 1, 2} remains true when no claims are held. The early-return paths that mark all five lanes free also stay true, because an empty list yields an empty _patternLines.

ClearUseLine today clears the claims and then passes the now empty _useLines into CountUseLine. That frees all five lanes and also forgets the pattern's lanes. I keep both effects, because the play test calls ClearUseLine and then expects GetCanUseLine to report five lanes until a pattern loads. I pass a fresh empty list instead of _useLines so the two collections are clearly unrelated, and I reword the comment to say that claims and pattern lanes are both dropped.

The order of the returned lanes stays left to right. Today _leftLines is built in the order -2 to 2 and removals keep that order, and iterating the fixed array keeps it too. Callers that index into the result or pick from it at random see the same shape. AddUseLine and RemoveUseLine keep their signatures and bodies. I give them short doc comments, because the rule that each call is one claim, and that a release of an unclaimed lane does nothing, now carries the whole free-lane behaviour. Off-road claims such as AddUseLine(3) were harmless before and still are, since only lanes from the fixed array are ever reported.

The class header comment describes _leftLines and says GetCanUseLine strikes claimed lanes. Both statements become false, so I rewrite that part of the header. The doc comment on the lane fields changes with the fields. The comment inside GetCanUseLine that warns about permanent striking turns into a note that released lanes come back on the next call.

Some behaviour stays exactly as it is. A single AddUseLine on a free lane still hides it from the next GetCanUseLine. A second claim on the same lane still keeps it hidden, which the play test relies on with its double claim on lane -1. Everything about obstacle and rpg ids is untouched: the queues, the "0" handling and CheckIsNewObstacle.

A test should pin down the release case. After ClearUseLine, claim a lane, query, release it, and query again, expecting all five lanes. It should cover a lane claimed twice and released once, which stays hidden, and then released a second time, which comes back. Lane data with repeats or off-road entries is best covered where the obstacle table can be controlled, probably through a pattern row in test data, asserting [-2, 2] for {-1, -1, 0, 0, 1}. It is also worth asserting that mutating the list returned by GetCanUseLine has no effect on the next call.

@@ -3,8 +3,9 @@
  * five lanes, numbered -2 to 2, are still free. GetObstacle either starts a new pattern, loading
  * its obstacle and rpg id queues and its used lanes from the obstacle table, or pops the next
  * queued id. Both queues are popped in step, so an obstacle and its rpg id share an index.
- * _leftLines holds the lanes a pattern leaves open, and GetCanUseLine also strikes lanes that
- * callers claimed through AddUseLine.
+ * _patternLines holds the lanes the current pattern occupies and _useLines the lanes callers
+ * claimed through AddUseLine. GetCanUseLine works the free lanes out from both on every call,
+ * so a lane opens again as soon as the pattern is dropped and its claims are released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,19 @@
     public int LastDecorationPro;
 
     /// <summary>
-    /// Lanes not used by the current pattern, rebuilt by CountUseLine; _useLines holds lanes
-    /// claimed by callers.
+    /// Every lane on the road, from left to right, in the order GetCanUseLine reports them.
     /// </summary>
-    private List<int> _leftLines = new List<int>();
+    private static readonly int[] AllLines = { -2, -1, 0, 1, 2 };
+
+    /// <summary>
+    /// Lanes occupied by the current pattern, each once, replaced by CountUseLine.
+    /// </summary>
+    private HashSet<int> _patternLines = new HashSet<int>();
+
+    /// <summary>
+    /// Lanes claimed by callers, one entry per AddUseLine call, so a lane claimed twice stays
+    /// closed until it has been released twice.
+    /// </summary>
     private List<int> _useLines = new List<int>();
     /// <summary>
     /// CheckIsNewObstacle starts no new pattern while TimerController's RunTime is below this
@@ -69,7 +79,6 @@
             }
             else
             {
-                _leftLines = new List<int>();
                 var id = Global.ArrRandom(GameController.Instance.ObstacleIdList);
                 BaseClass.Singleton<TableManager>.Instance.ObstacleTable.GetObstacleSourceIds(id, out _obstacles, out _rpgList);
                 var useLines = BaseClass.Singleton<TableManager>.Instance.ObstacleTable.GetUseLine(id);
@@ -94,23 +103,40 @@
         }
     }
 
+    /// <summary>
+    /// Lanes neither occupied by the current pattern nor claimed by a caller, from left to right.
+    /// The list is built fresh on every call, so callers may change it freely.
+    /// </summary>
     public List<int> GetCanUseLine()
     {
-        // The removal changes _leftLines itself, so struck lanes stay gone until CountUseLine
-        // rebuilds the list.
-        _useLines.ForEach(value =>
+        // Nothing is struck for good: a lane whose claims have all been released through
+        // RemoveUseLine or ClearUseLine is reported again on the next call.
+        var canUseLines = new List<int>();
+        foreach (var index in AllLines)
         {
-            if (_leftLines.Contains(value))
-                _leftLines.Remove(value);
-        });
-        return Global.DeepCopy(_leftLines);
+            if (IsLineFree(index))
+                canUseLines.Add(index);
+        }
+        return canUseLines;
     }
 
+    private bool IsLineFree(int index)
+    {
+        return !_patternLines.Contains(index) && !_useLines.Contains(index);
+    }
+
+    /// <summary>
+    /// Claims a lane once; each claim keeps the lane out of GetCanUseLine until it is released.
+    /// </summary>
     public void AddUseLine(int index)
     {
         _useLines.Add(index);
     }
 
+    /// <summary>
+    /// Releases one claim on a lane. The lane is free again once no claim on it is left and the
+    /// current pattern does not occupy it; releasing an unclaimed lane does nothing.
+    /// </summary>
     public void RemoveUseLine(int index)
     {
         _useLines.Remove(index);
@@ -119,22 +145,26 @@
     public void ClearUseLine()
     {
         _useLines.Clear();
-        // Passing the cleared list marks all five lanes free.
-        CountUseLine(_useLines);
+        // Dropping every claim and the pattern's lanes marks all five lanes free.
+        CountUseLine(new List<int>());
     }
 
     private void CountUseLine(List<int> useLines)
     {
-        _leftLines = new List<int>();
-        // With five or more used entries, duplicates included, no lane is left.
-        if (useLines.Count >= 5)
-            return;
-        var allLines = new[] { -2, -1, 0, 1, 2 };
-        foreach (var index in allLines)
+        // Each lane on the road is taken once and anything off the road is skipped, so
+        // duplicates or stray entries in a pattern's UseLine close no lane it leaves open:
+        // {-1, -1, 0, 0, 1} occupies -1, 0 and 1 and leaves -2 and 2 free.
+        _patternLines = new HashSet<int>();
+        foreach (var index in useLines)
         {
-            if (!useLines.Contains(index))
-                _leftLines.Add(index);
+            if (IsLineOnRoad(index))
+                _patternLines.Add(index);
         }
+    }
+
+    private static bool IsLineOnRoad(int index)
+    {
+        return System.Array.IndexOf(AllLines, index) >= 0;
     }
 
     private bool CheckIsNewObstacle()
